The layout tests only check that each listed type reports the expected native size, and only through `Marshal.SizeOf`. Nothing checks that a layout can actually be marshaled into and out of a native block of that size. Nothing catches a type listed twice in the size table. The dialog-result enum test also gives a confusing failure when the enum's underlying type changes. It never checks that each value maps back to the expected name.

The tests should exercise real marshaling for every listed layout and keep that table honest. Enum failures should name the actual problem.

Today the size theory holds one long list of `InlineData` rows, and each row pairs a layout type with a byte count. Each row only calls `Marshal.SizeOf(layout)` and compares the result. That shows the marshaler agrees on the total size, but it never makes the marshaler copy fields. A layout can report the right size and still fail when it is marshaled. Examples are a field whose marshaling the runtime rejects, a class without a usable default constructor, or a string or array field that writes more than it should. Those are exactly the failures the native side would hit. The header comment promises two independent tests with nothing shared, and that is part of why the rows cover so little.

I want a second theory that takes every layout through a real round trip. It allocates a zeroed native block of the listed size, reads it into a managed instance with `Marshal.PtrToStructure`, and writes that instance into a second zeroed block with `Marshal.StructureToPtr`. Then it checks that the second block is still all zeros. Zero is a safe input for every field kind the marshaler handles. A zero `BOOL` becomes false and goes back to 0. A null string or interface pointer stays null. A by-value character array becomes an empty string and goes back to zeros. Numeric fields are trivially zero. So for a well-formed layout the round trip must produce exactly the bytes it started from. Any nonzero byte in the result means some field wrote something it did not read.

I deliberately prefill the target with zeros and not with a sentinel such as 0xFF. For non-blittable layouts the marshaler does not necessarily write padding bytes. A sentinel fill would then fail on harmless padding and not on a real defect. With a zeroed target, the check is that nothing nonzero is written, which holds whether padding is touched or not.

The new theory needs the same rows as the size theory. Copying all of the `InlineData` attributes would double the list and let the two copies drift apart. Converting the list to a `TheoryData` member would mean rewriting every row. Instead I expose a static `Layouts` property that reads the `InlineDataAttribute`s off `EachLayoutHasItsNativeSize` by reflection. It flattens them through `GetData`, which for inline data simply returns the row. The existing rows stay where they are and remain the single source, and the new theory uses `MemberData(nameof(Layouts))`. This needs `System.Reflection` for the generic `GetCustomAttributes<T>` and `System.Collections.Generic` for `IEnumerable<object[]>`, so both imports have to be added.

The round-trip theory allocates buffers of `nativeSize` bytes. If a layout's real native size were larger, the marshaler would write past the end of the allocation. So the theory first repeats the size assertion before touching memory. That repetition also means `nativeSize` is used, which keeps the xUnit analyzer quiet about an unused theory parameter. Both buffers are freed in a `finally` block. `Marshal.DestroyStructure` runs on the target after its bytes are copied out, so any allocation the marshaler made for reference fields is released. With zeroed input there are none, but the call keeps the test correct if that ever changes.

Once the rows are shared, duplicates matter more. A type listed twice might be a copy-paste slip that hides a layout that was meant to be listed and never was. A small fact groups the listed types and asserts that the set of types appearing more than once is empty. When it fails, xUnit then prints the offending types and not just two counts.

The enum test relies on `(int)Enum.Parse(...)`. Its own comment admits this unboxing only works if the underlying type is int. If someone changes the enum to `byte` or `long`, the test throws `InvalidCastException`, which reads like a test bug. I add explicit checks, before the parsing, that the located type is an enum and that `Enum.GetUnderlyingType` returns `typeof(int)`. The comment then describes a guarded cast and not a hidden precondition. The test also only checks name to value. If another member were later given the value 0 and declared first, the native side could hand back 0 and the managed side would name it differently. So I also assert the reverse mapping, `Enum.GetName(result, 0)` being "Confirmed" and `Enum.GetName(result, 1)` being "Canceled". I am not asserting the member count, because the test is about these two values keeping their meaning, not about forbidding additions.

For a concrete case, take the `IndexPair` row with 4. Today the only check is that `Marshal.SizeOf` returns 4. Under the new lines that still holds in the first theory. The round-trip theory additionally allocates two 4-byte blocks of zeros, marshals in and out, and expects the target to equal a fresh `byte[4]`. The `_Floating_point_string` row with 780 does the same with 780-byte blocks. If that layout contained a field the marshaler cannot handle, `PtrToStructure` would throw and the round-trip row would fail with the type named in its display. The size row alone could still pass.

The header comment and the doc comment on the size theory become false once rows are shared. I rewrite the header to describe the shared size table, the round trip, the duplicate check, and the enum checks. The doc comment gains a sentence saying that its rows also feed the round-trip and duplicate checks, so whoever adds a layout knows that one row now enables all three checks. No existing assertion is loosened. Every current row still runs through `EachLayoutHasItsNativeSize` exactly as before, and the two enum value checks keep their current expected values.

@@ -1,10 +1,14 @@
 /*
- * Checks that marshaled layouts keep the byte sizes listed next to them and that an enum, found by
- * name in the assembly that holds UV, keeps its numeric values. One test covers the sizes, and the
- * other the enum, with nothing shared between them.
+ * Checks that marshaled layouts keep the byte sizes listed next to them, that each listed layout
+ * survives a round trip through a zeroed native block of that size, and that the list names each
+ * layout once. The size rows are declared once and shared by those tests. A separate test checks
+ * that an enum, found by name in the assembly that holds UV, keeps its underlying type, its numeric
+ * values and the names those values map back to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using ATL;
 using crs_impl;
@@ -19,7 +23,8 @@
 	/// <summary>
 	/// xUnit runs the theory once per row. Marshal.SizeOf gives the unmanaged size after
 	/// marshaling, which can differ from the managed size, so changing field types, packing or
-	/// layout attributes changes the result.
+	/// layout attributes changes the result. The rows are also read back through Layouts, so the
+	/// round-trip and duplicate checks below cover exactly this list.
 	/// </summary>
 	[Theory]
 	[InlineData(typeof(ClassesAllowedInStream), 8)]
@@ -82,15 +87,64 @@
 		Assert.Equal(nativeSize, Marshal.SizeOf(layout));
 	}
 
+	public static IEnumerable<object[]> Layouts
+	{
+		get
+		{
+			MethodInfo sizes = typeof(LayoutTests).GetMethod(nameof(EachLayoutHasItsNativeSize));
+			return sizes.GetCustomAttributes<InlineDataAttribute>().SelectMany(row => row.GetData(sizes));
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(Layouts))]
+	public void EachLayoutRoundTripsAZeroedNativeBlock(Type layout, int nativeSize)
+	{
+		// The buffers below are nativeSize bytes long, so a larger real size would let the
+		// marshaler run past them. Check it before touching memory.
+		Assert.Equal(nativeSize, Marshal.SizeOf(layout));
+		IntPtr source = Marshal.AllocHGlobal(nativeSize);
+		IntPtr target = Marshal.AllocHGlobal(nativeSize);
+		try
+		{
+			Marshal.Copy(new byte[nativeSize], 0, source, nativeSize);
+			Marshal.Copy(new byte[nativeSize], 0, target, nativeSize);
+			object managed = Marshal.PtrToStructure(source, layout);
+			Marshal.StructureToPtr(managed, target, false);
+			byte[] written = new byte[nativeSize];
+			Marshal.Copy(target, written, 0, nativeSize);
+			Marshal.DestroyStructure(target, layout);
+			Assert.Equal(new byte[nativeSize], written);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(target);
+			Marshal.FreeHGlobal(source);
+		}
+	}
+
+	[Fact]
+	public void EachLayoutIsListedOnce()
+	{
+		Type[] listed = Layouts.Select(row => (Type)row[0]).ToArray();
+		Assert.Empty(listed.GroupBy(type => type).Where(group => group.Count() > 1).Select(group => group.Key));
+	}
+
 	[Fact]
 	public void DialogResultHandsTheNativeSideItsValues()
 	{
 		// Single throws if the assembly has no type with this simple name or more than one, since
 		// the namespace is ignored, so the test fails rather than choosing one.
 		Type result = typeof(UV).Assembly.GetTypes().Single(type => type.Name == "ItemSelectionDialogResultProxy");
-		// Enum.Parse is case-sensitive here and throws on an unknown name. The cast to int
-		// unboxes, which needs the enum's underlying type to be int.
+		Assert.True(result.IsEnum);
+		// The casts to int below unbox, which needs the enum's underlying type to be int, so that
+		// is checked first to fail with a clear message rather than an invalid cast.
+		Assert.Equal(typeof(int), Enum.GetUnderlyingType(result));
+		// Enum.Parse is case-sensitive here and throws on an unknown name.
 		Assert.Equal(0, (int)Enum.Parse(result, "Confirmed"));
 		Assert.Equal(1, (int)Enum.Parse(result, "Canceled"));
+		// Values coming back from the native side must map to the same names.
+		Assert.Equal("Confirmed", Enum.GetName(result, 0));
+		Assert.Equal("Canceled", Enum.GetName(result, 1));
 	}
 }
